Changing a checked-in guest into another room checks only that the target room is currently vacant (VC or VD). It ignores the rules the room picker applies. A room with a repair plan, or with a pending reservation arriving on a night of the guest's remaining stay, can be chosen, and the reservation or repair is silently overrun.

The room change should refuse such a target room with a clear failure message, before any external system is notified. The picker's own results must stay exactly as they are today.

Today ChangeRoom reloads the target room by code, hotel and type and throws "换入的房间状态发生变化,换房失败" unless its state is VC or VD. If the room is not found at all, it skips even that check. Nothing else about the target is examined. It then calls RegistRoom, ChangeItvSystemRoom, UpdateUOrder, updates both room states, and drives the lock and third-party integrations.

FilterRoom, the method that proposes rooms for a stay, is much stricter. It drops rooms with a repair plan of State 2 in the date range, and for every night from the start date up to, but not including, the end date it drops rooms that have a pending reservation (State "0") arriving that night. A client that calls ChangeRoom directly, or whose list of candidates went stale, can therefore move a guest into a room that is already promised to someone arriving tomorrow or is scheduled for repair. The rules exist in the file; ChangeRoom just does not use them.

The natural fix is to let ChangeRoom apply the same two rules to the single target room over the rest of the guest's stay. One option is to call FilterRoom itself with the target's room type and check whether the target's code is in the result. I reject that. FilterRoom also insists on Publish = 1 and LockRoom = 1 and reorders. Using it would add conditions that nobody asked for and could start rejecting room changes that work today for reasons unrelated to reservations or repairs.

So I want the two checks on their own. The reservation part of FilterRoom is the bulky one: one query per night for reservations, then one per reservation for its room rows, which come back as Hashtables keyed by "room_code". I move exactly that querying into a private helper that returns the non-blank room codes reserved for arrival on a given date, for a given room type and hotel. FilterRoom keeps its own per-code SearchRRoom lookup and its removal of every matching entry in rList, including duplicates. The same queries run with the same parameters. The only difference is that, within one night, all reservation queries happen before the SearchRRoom lookups instead of interleaved with them. Everything is read-only, so the resulting list is identical. The `Count > 0` guards stay in the helper, in the file's style.

The repair query is a single call, so I do not wrap it. The new check calls SearchArrayHasRRepairPlan with the same shape FilterRoom uses: StartTime, EndTime, State = 2, HotelCode. It then looks for a plan whose RoomCode equals the target's. FilterRoom additionally requires that the repair room's type matches the requested type, but that exists only because it looks the plan's room up in a type-filtered list. Matching on the target's code directly expresses the same thing.

The stay window needs care. The guest is already in the house, so the remaining stay starts today, DateTime.Now.Date, and runs to the date of the stored order's DueCheckOutTime. The night count is the difference in days. When DueCheckOutTime is null, or lies in the past for an overdue guest, I clamp the count to zero. The repair range then covers today only, mirroring FilterRoom's StartDate to StartDate plus numDay with numDay of zero, and the reservation loop does not run. Like FilterRoom, arrivals on the departure day do not block the room.

The stored order is the right source. The order object that ChangeRoom builds for the update carries no dates, while the loaded `orders` has CheckInTime and DueCheckOutTime and is already used for the lock integration.

Placement matters. The call goes right after the existing state check and outside its `if`, so it also runs when the target room lookup comes back empty. It also comes before RegistRoom and the TV call. Those notifications are fire-and-forget and are never undone, so a rejection after them would leave the registration and TV systems believing a move happened that never did. Throwing at this point means nothing has been written or sent yet. I use the same style as the neighbouring failures: a plain Exception with a Chinese message ending in "换房失败". The messages are "换入的房间有维修计划,换房失败" and "换入的房间已被预订,换房失败", so operators can tell which rule fired.

For reservations the check passes targetRoom.RoomTypeCode to the helper. FilterRoom filters reservation rooms by the requested type, and a reservation for the target room is stored under that room's type. The guest's own earlier reservation should not trip this, because it is probably no longer in State "0" once the guest is checked in. That is worth confirming against how check-in updates reservations.

Here is an example. The guest is due out on the 5th, today is the 3rd, and target room 8108 is VC. A pending reservation arriving on the 4th has room_code 8108. Today the state check passes, the move goes through, and 8108 is double-booked on the 4th. With the new lines the night count is 2, the 3rd and 4th are checked, the 4th returns 8108, and ChangeRoom throws "换入的房间已被预订,换房失败" before anything is notified. If the same reservation arrives on the 5th instead, neither night matches and the move proceeds, just as FilterRoom would still offer 8108 for a stay ending on the 5th.

A second example is a State 2 repair plan for 8108 starting on the 4th. The repair query spans the 3rd through the 5th, the plan is returned, its RoomCode matches, and the move is refused with the repair message. This assumes SearchArrayHasRRepairPlan returns plans overlapping that window, which is how FilterRoom already relies on it.

Callers notice two new failure messages from ChangeRoom and nothing else. Its signature and success result are unchanged, and FilterRoom's signature and output are unchanged, so existing tests that construct RoomService keep compiling. The header comment has to mention the new check, and the comment saying a missing target room means "the change continues" has to say the schedule check still runs.

A test should pin three cases. The first is that a target with a pending reservation arriving on a night of the remaining stay is rejected and the order keeps its room. The second is that a reservation arriving on the due check-out date does not block. The third is that FilterRoom returns the same rooms as before for a date range with reservations.

@@ -3,7 +3,8 @@
  * checked-in guest from one room to another. FilterRoom starts from published, lockable rooms of a
  * hotel and type, keeps vacant ones, optionally adds rooms due to be vacated, then removes rooms
  * with repair plans or pending reservations in the date range. ChangeRoom loads the order and
- * guest, checks the target room is still vacant, notifies the registration and TV systems, updates
+ * guest, checks the target room is still vacant and, for the rest of the stay, free of repair plans
+ * and pending reservations, notifies the registration and TV systems, updates
  * the order and both room states, then drives the door-lock integrations and a third-party hotel
  * system. The private helpers under it each wrap one external system.
  */
@@ -156,43 +157,23 @@
             for (int i = 0; i < num; i++)
             {
                 //入住
-                IUReserveService userReserveService = SpringContextHolder<IUReserveService>.GetObject("UserService");
-                // Reservations with State "0" whose InTime1 equals this night, across all room
-                // types; the room type is filtered in the room-level search.
-                var userReserves = userReserveService.SearchUReserve(new TUReserve { InTime1 = StartDate.Date.AddDays(i), State = "0", Hotelcode = hotelCode });
-                if (userReserves.Count > 0)
-                {
-                    foreach (var item in userReserves)
+                // Room codes of pending reservations arriving on this night for the requested
+                // room type; rows with no assigned room are already left out.
+                var reservedRoomCodes = SearchReservedRoomCodes(StartDate.Date.AddDays(i), RoomType.RoomTypeCode, hotelCode);
+                foreach (var reservedRoomCode in reservedRoomCodes)
+                {
+                    // The room is looked up again by code to get the room's RoomCode, and every
+                    // entry in rList with that code is removed, including duplicates added by the
+                    // due-checkout step.
+                    var reserveRoom = SearchRRoom(new TRRoom() { RoomCode = reservedRoomCode, HotelCode = hotelCode }).ToList();
+                    if (reserveRoom.Count > 0)
                     {
-                        IUReserveRoomService ureserveroomservice = SpringContextHolder<IUReserveRoomService>.GetObject("UserService");
-                        // Room rows of one reservation come back as Hashtables keyed by column
-                        // name, so room_code is read by string key.
-                        var ureserveroomlist = ureserveroomservice.SearchUReserveRoom(new TUReserveRoom() { MainOrderNo = item.OrderNo, State = "0", RoomtypeCode = RoomType.RoomTypeCode, Hotelcode = hotelCode });
-                        if (ureserveroomlist.Count > 0)
+                        var m = rList.Where(x => x.RoomCode == reserveRoom[0].RoomCode).ToList();
+                        if (m.Count > 0)
                         {
-                            foreach (Hashtable ht in ureserveroomlist)
+                            foreach (var n in m)
                             {
-                                // Reservation rows with no assigned room are skipped; only rows
-                                // with a concrete room_code can remove a room.
-                                if (ht["room_code"] != null && !string.IsNullOrWhiteSpace(ht["room_code"].ToString()))
-                                {
-                                    // The room is looked up again by code to get the room's
-                                    // RoomCode, and every entry in rList with that code is
-                                    // removed, including duplicates added by the due-checkout
-                                    // step.
-                                    var reserveRoom = SearchRRoom(new TRRoom() { RoomCode = ht["room_code"].ToString(), HotelCode = hotelCode }).ToList();
-                                    if (reserveRoom.Count > 0)
-                                    {
-                                        var m = rList.Where(x => x.RoomCode == reserveRoom[0].RoomCode).ToList();
-                                        if (m.Count > 0)
-                                        {
-                                            foreach (var n in m)
-                                            {
-                                                rList.Remove(n);
-                                            }
-                                        }
-                                    }
-                                }
+                                rList.Remove(n);
                             }
                         }
                     }
@@ -254,7 +235,8 @@
             }
             //验证换入的房间没有发生房态的变化
             var rooms = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom() { RoomCode = targetRoom.RoomCode, HotelCode = hotelCode, RoomTypeCode = targetRoom.RoomTypeCode }).ToList();
-            // When no matching room is found, the state check is skipped and the change continues.
+            // When no matching room is found, the state check is skipped; the repair and
+            // reservation check below still runs.
             if (rooms.Count > 0)
             {
                 string targetRoomState = string.Empty;
@@ -266,6 +248,11 @@
                     throw new Exception("换入的房间状态发生变化,换房失败");
                 }
             }
+
+            //验证换入的房间在剩余入住期间没有维修计划和预订
+            // The target room must also pass FilterRoom's repair-plan and reservation rules for
+            // the rest of this stay; this runs before any external system is notified.
+            CheckTargetRoomSchedule(targetRoom, orders, hotelCode);
 
             #region 中盟备案
             // Two records are sent: checkType false for leaving the old room and true for entering
@@ -577,5 +564,81 @@
             }
         }
         #endregion
+        #region 预订与维修校验
+        /// <summary>
+        /// Returns the room codes of pending reservations (State "0") arriving on the given date
+        /// for one room type of a hotel. Reservation room rows with no room_code are skipped.
+        /// </summary>
+        private List<string> SearchReservedRoomCodes(DateTime inDate, string roomTypeCode, string hotelCode)
+        {
+            List<string> roomCodes = new List<string>();
+            IUReserveService userReserveService = SpringContextHolder<IUReserveService>.GetObject("UserService");
+            // Reservations with State "0" whose InTime1 equals this date, across all room types;
+            // the room type is filtered in the room-level search.
+            var userReserves = userReserveService.SearchUReserve(new TUReserve { InTime1 = inDate, State = "0", Hotelcode = hotelCode });
+            if (userReserves.Count > 0)
+            {
+                foreach (var item in userReserves)
+                {
+                    IUReserveRoomService ureserveroomservice = SpringContextHolder<IUReserveRoomService>.GetObject("UserService");
+                    // Room rows of one reservation come back as Hashtables keyed by column name,
+                    // so room_code is read by string key.
+                    var ureserveroomlist = ureserveroomservice.SearchUReserveRoom(new TUReserveRoom() { MainOrderNo = item.OrderNo, State = "0", RoomtypeCode = roomTypeCode, Hotelcode = hotelCode });
+                    if (ureserveroomlist.Count > 0)
+                    {
+                        foreach (Hashtable ht in ureserveroomlist)
+                        {
+                            if (ht["room_code"] != null && !string.IsNullOrWhiteSpace(ht["room_code"].ToString()))
+                            {
+                                roomCodes.Add(ht["room_code"].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            return roomCodes;
+        }
+
+        /// <summary>
+        /// Applies FilterRoom's repair-plan and reservation rules to the target room of a room
+        /// change, for the remaining stay from today up to the stored order's due check-out date.
+        /// Arrivals on the due check-out date do not block the room. A missing or past due date
+        /// limits the check to repair plans for today. Throws when the room is not available.
+        /// </summary>
+        private void CheckTargetRoomSchedule(TRRoom targetRoom, TUOrder storedOrder, string hotelCode)
+        {
+            DateTime stayStart = DateTime.Now.Date;
+            int stayNights = 0;
+            if (storedOrder.DueCheckOutTime.HasValue)
+            {
+                stayNights = (storedOrder.DueCheckOutTime.Value.Date - stayStart).Days;
+            }
+            if (stayNights < 0)
+            {
+                stayNights = 0;
+            }
+
+            var repairPlanList = BusinessDataAccessFacade.BusinessFacade.RRepairPlanBusiness.SearchArrayHasRRepairPlan(new TRRepairPlan() { StartTime = stayStart, EndTime = stayStart.AddDays(stayNights), State = 2, HotelCode = hotelCode });
+            if (repairPlanList.Count > 0)
+            {
+                foreach (var repairItem in repairPlanList)
+                {
+                    if (repairItem.RoomCode == targetRoom.RoomCode)
+                    {
+                        throw new Exception("换入的房间有维修计划,换房失败");
+                    }
+                }
+            }
+
+            for (int i = 0; i < stayNights; i++)
+            {
+                var reservedRoomCodes = SearchReservedRoomCodes(stayStart.AddDays(i), targetRoom.RoomTypeCode, hotelCode);
+                if (reservedRoomCodes.Contains(targetRoom.RoomCode))
+                {
+                    throw new Exception("换入的房间已被预订,换房失败");
+                }
+            }
+        }
+        #endregion
     }
 }
